A SlimeBarrel keeps launching bursts of three TerraJumpers for as long as the player stays within 600 units, however many of its earlier ones are still hopping around. A player who is slow to clear them, or who fights something else nearby, ends up swamped by one stationary enemy. Each barrel should have at most six of its own jumpers alive at a time. A barrel at that limit should take its usual 4 to 6 second rest instead of launching, and carry on once some have died. Jumpers from other sources should not count.

While DamageTimer is below 1, the barrel's launch decision rests on two things only: AttackTimer dropping below zero, and attackint being below 3. attackint counts launches in the current burst, and the comment above the check says the fourth expiry resets it and waits 4 to 6 s. Nothing there asks what became of the jumpers already sent out. Once a TerraJumper goes into Game1.CurrentLevel.Enemies the barrel forgets it, because j is a local variable and no reference survives the launch.

The total therefore has no ceiling. A burst takes three re-arms of 400 to 599 ms plus the long rest, so a full cycle lasts roughly 5 to 8 seconds and yields three jumpers. If the player lingers in range for a minute without killing any, that comes to more than twenty from one barrel. The pause between bursts limits the rate, but not the crowd.

What is missing is a memory of the barrel's own launches, so I give it a private list, liveJumpers, and a constant, MaxLiveJumpers, set to 6. Six is two complete bursts: the first and second bursts play out exactly as they do now even if the player kills nothing, and only the third is affected. Each jumper joins the list right after it is added to the level's enemies. Scanning the level's enemy list for every TerraJumper would avoid the extra field, but it would also count jumpers placed by hand and those of neighbouring barrels, so two barrels close together would silence each other.

The other choice is what a full barrel does when its timer expires. I could re-arm the short delay and keep the burst pending, but then killing one jumper would bring a replacement within about half a second, and the player would never feel any progress. Sending a full barrel down the existing else path is better: the burst ends, the count resets, and the long rest applies. It also needs no new state, only a second condition beside attackint < 3.

Take a barrel with attackint at 0 and six of its jumpers alive when the timer runs out. Under the present lines it launches a seventh, attackint becomes 1 and the next launch is 400 to 599 ms away. Under the new condition it launches nothing and rests for 4 to 6 s. With four alive at the same moment, the present code launches three and reaches seven; the new code launches two, finds six alive at the third expiry, and goes to rest early. With three alive both versions launch the full burst.

Dead jumpers have to leave the list, or the barrel would fall silent for good after six launches. HasRoomForJumper walks the list backwards, removes every entry whose Alive is false, and then compares the count with the limit. Walking backwards keeps RemoveAt from skipping entries. It runs only when the timer has expired and the burst is unfinished, not on every update, and the list never holds more than six entries. Polling Alive also copes with a Die that runs more than once, which a counter decremented on death would not. One thing still has to be checked: whether any other code takes a jumper out of the level without clearing Alive, since such a jumper would go on holding a slot.

Callers notice only the launching behaviour. The editor and the type lookup both build a SlimeBarrel from a position alone, and that constructor is untouched. The new members are private, so they are probably ignored when a map is saved, though that too deserves a quick look. The file header and class summary comments that promise bursts of three now say up to three, since a burst can be cut short.

A test should pin down the boundary: with five alive one more launch happens, with six none does and AttackTimer lands in the 4000 to 5999 range. It should also show that launches resume after a kill once the rest is over, and that a second barrel's jumpers leave the first barrel's count alone.

@@ -2,12 +2,13 @@
  * Defines three enemies that drive their own animation and movement each Update from shared Enemy
  * timers (Timer, SecondTimer, AttackTimer). FrogBurp alternates between hopping and spitting
  * three-bubble volleys at the player. SlimeBarrel stays put and, while the player is within range,
- * launches bursts of three TerraJumpers toward them. TerraJumper is a small hopper that leaps at
+ * launches bursts of up to three TerraJumpers toward them. TerraJumper is a small hopper that leaps at
  * the player and splashes on landing. Each Update ends by handing off to PositionPlusVelocities
  * and BaseUpdate, and each Draw picks a sprite-sheet cell from Frame and Row offset by
  * TextureOffset.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -305,15 +306,24 @@
 
 
     /// <summary>
-    /// Stationary spawner. Its position never changes in Update, and it fires bursts of three
-    /// TerraJumpers while the player is within 600 units.
+    /// Stationary spawner. Its position never changes in Update, and it fires bursts of up to
+    /// three TerraJumpers while the player is within 600 units. It stops launching while
+    /// MaxLiveJumpers of its own jumpers are still alive.
     /// </summary>
     public class SlimeBarrel : Enemy
     {
         /// <summary>
+        /// Two full bursts. Only jumpers launched by this barrel count toward the limit.
+        /// </summary>
+        private const int MaxLiveJumpers = 6;
+        /// <summary>
         /// Counts the jumpers launched in the current burst.
         /// </summary>
         private int attackint;
+        /// <summary>
+        /// Jumpers launched by this barrel. Dead ones are dropped in HasRoomForJumper.
+        /// </summary>
+        private List<TerraJumper> liveJumpers = new List<TerraJumper>();
 
         public SlimeBarrel(Vector3 position)
         {
@@ -358,8 +368,9 @@
                 {
                     // Each expiry with attackint below 3 spawns one jumper and re-arms for 400 to
                     // 599 ms. The fourth expiry resets the count and waits 4 to 6 s, giving bursts
-                    // of three.
-                    if (attackint < 3)
+                    // of three. A barrel at its limit of live jumpers takes that same long wait
+                    // at once, so killing one never brings an instant replacement.
+                    if (attackint < 3 && HasRoomForJumper())
                     {
                         attackint++;
                         AttackTimer = Game1.RandomNumber.Next(400, 600);
@@ -374,6 +385,7 @@
                         // Spawned jumpers are added to the enemy list with SaveToMap false.
                         j.SaveToMap = false;
                         Game1.CurrentLevel.Enemies.Add(j);
+                        liveJumpers.Add(j);
                     }
                     else
                     {
@@ -386,6 +398,20 @@
             DamageVelocity = Vector3.Zero;
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 800);
         }
+
+        /// <summary>
+        /// Forgets jumpers that have died, then reports whether another one may be launched.
+        /// </summary>
+        private bool HasRoomForJumper()
+        {
+            for (int i = liveJumpers.Count - 1; i >= 0; i--)
+            {
+                if (!liveJumpers[i].Alive)
+                    liveJumpers.RemoveAt(i);
+            }
+            return liveJumpers.Count < MaxLiveJumpers;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
